Comparing two recorded failures allocates on the heap just to check their timestamps, even when the timestamps differ and nothing else is examined. Equality checks under F#'s own equality should compare the time without that garbage, with every result unchanged, including for callers supplying their own comparer.

Both typed equality overloads start with the time, which is the right order: it is the cheapest field and the one most likely to differ. But each hands the two DateTimeOffset values to an F# generic equality intrinsic that works on objects, so both structs are boxed before anything is compared. The view model passes around an optional RecordedFailure as its last error, so change checks on it probably land here repeatedly, and each one pays two allocations for a single timestamp comparison.

For a DateTimeOffset, F#'s default equality has no structure to walk and ends in the type's own Equals. In the overload without a comparer I can therefore call the typed Equals directly. The comparer overload needs more care, because a caller may pass a comparer with its own idea of equal times. There I take the direct route only when the comparer is one of F#'s two built-in ones, GenericEqualityComparer or GenericEqualityERComparer, and ask any other comparer exactly as today. Calling Equals unconditionally would be shorter, but would silently ignore a custom comparer.

Take 12:00 +00:00 against 14:00 +02:00. The present lines box both and find them equal, since they are the same instant; the new lines reach the same answer with no boxing and go on to the exception. With times one tick apart, both versions return false at the first check, but the present one has already allocated twice.

Exception and stage keep the intrinsics. They are reference types, so there is no boxing to save, and an exception may carry structural equality of its own that must still be honoured. A null comparer matches neither built-in one and takes the existing path. Tests should pin the equal-instant case with different offsets, the one-tick mismatch, and a custom comparer that treats all times as equal, to prove it is still consulted.

@@ -159,7 +159,16 @@
                     // Fields are checked time first, then exception, then stage, and the first
                     // mismatch returns false. Exception does not override Equals, so two distinct
                     // exception objects with the same message make the records unequal.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, obj.time)) {
+                    // Both built-in F# comparers end in DateTimeOffset's own Equals for the time,
+                    // so it is called directly to avoid boxing the two values. Any other comparer
+                    // may define equal times differently and is still asked.
+                    bool sameTime;
+                    if (Object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+                        || Object.ReferenceEquals(comp, LanguagePrimitives.GenericEqualityERComparer))
+                        sameTime = this.time.Equals(obj.time);
+                    else
+                        sameTime = LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, obj.time);
+                    if (sameTime) {
                         if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Exception>(comp, this.exception, obj.exception))
                             return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.stage, obj.stage);
                         else
@@ -190,7 +199,9 @@
                 if (obj != null) {
                     // This overload uses F#'s default generic equality instead of a supplied
                     // comparer, checking the fields in the same order as the comparer overload.
-                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(this.time, obj.time)) {
+                    // For the time that is DateTimeOffset's own Equals, called directly so that
+                    // neither value is boxed.
+                    if (this.time.Equals(obj.time)) {
                         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Exception>(this.exception, obj.exception))
                             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.stage, obj.stage);
                         else
